The settings tests leave several behaviours of the settings store unpinned. Mime answers are only checked against the cached model, never after the formats come back from settings.xml. Migration is only tried with the station tag as the sole cookie. Nothing shows that other old cookies stay behind, or that a missing ".pre" folder is harmless. Nothing checks that saving twice into one folder keeps the second save. I want cases for each of these, so that a change to serialization or migration fails a test. The existing checks must stay as they are.

The test class has three tests. The first covers the save/load round trip and the per-process cache. The second covers one migration scenario. The third is a theory that checks IconExtension, IsSupportedFile and IsDocument for seven mime types. The header comment names these three areas, and that comment is also where the gaps show.

The mime theory calls SaveSettings with a dictionary of six formats. That saves into a throwaway folder and leaves the saved instance in SettingInfra's static cache. A fresh infra on another empty folder then answers every query from that cached instance. Its own comment says so. As a result, SupportedFileFormats never passes through settings.xml in any test. The first test round-trips BaseUrl, IdleTime and one cookie, but it never sets formats. If the dictionary of formats failed to serialize, every mime query in the running program would answer as for an unknown mime, and no test would notice.

The migration test saves a ".pre" file with only an ePrintStationTag cookie and a current file with no cookies. Its comment promises more than it checks: only the station tag cookie is taken from the ".pre" file. If migration copied every old cookie, or let an old JSESSIONID replace the current one, that test would still pass. There is also no case without a ".pre" folder. Most installs probably look like that, and Load must not fail or invent a station tag there. The migration step must also not create the folder.

Last, the round trip only ever saves once into a folder. A second Save into the same folder should replace settings.xml. A store that appended to the file or kept the first one would pass the current tests.

I want to close all four gaps with new cases only. Every existing assertion stays as strong as it is now. The internal helpers NewDir, NewProcess and SaveSettings keep their names and signatures, because the streaming and GaldeNix tests call NewDir and SaveSettings. GaldeNix relies on SaveSettings returning the model and leaving it cached, so I don't touch SaveSettings.

For the mime queries I want the same seven cases checked twice: once from the cache, as today, and once after a real reload. Copying the InlineData block onto a second theory would let the two lists drift apart. So I turn the cases into a public static MimeCases property and point both theories at it with MemberData. The seven rows stay exactly as they are, with the same mime, icon, supported and document values. The six-entry format table moves into a MimeFormats method that returns a new dictionary on each call, so no test can mutate a shared instance. The two assertions move into an AssertMimeAnswers helper, along with their comments about the icon name and which formats count as documents. The pack scheme registration, including its lock on typeof(UriParser), moves into a RegisterPackScheme helper, because both theories need it before IconExtension builds a pack Uri.

The new theory saves MimeFormats into a folder of its own through a SettingInfra on that folder. It then calls NewProcess and creates an infra on the same folder. Load now has to read settings.xml. Before the mime queries run, it checks that the loaded SupportedFileFormats has the same count as the table and that each key maps to the same value. I compare entry by entry rather than handing two dictionaries to Assert.Equal, because the order in which the file keeps the entries is not something the test should depend on. Since the cache now holds the model read from disk, the queries answer from the deserialized formats and not from the instance that Save left behind.

Take image/png as an example. Under the present lines the only check is that IconExtension ends in icon_file_extension_img.png and that IsSupportedFile/IsDocument give (true, false), both from the cached dictionary. Under the new lines the same (true, false) and the same icon name must also come out after the reload. If "image/png" did not survive serialization, the reload case would give the unknown answers (false, false) and the unknown icon, and the test would fail. For video/mp4 both theories expect "unknown" and (false, false), which also confirms that a reload adds no spurious entries, because the count has to match.

For migration I add a private helper SaveWithPrevious. It takes the folder and the cookie dictionaries for ".pre" and for the current file. It creates ".pre", saves BaseUrl "old" there and "new" in the folder itself, calls NewProcess and returns the ".pre" path. The existing migration test uses it with the same cookies as before, a station tag of "T" and an empty current set. Its assertions on ("new", "T") and on the deleted folder do not change. The comment about clearing the cache moves into the helper's summary, because that is where NewProcess is now called. I keep the parameters as Dictionary<string, string>, since that is what the tests already assign to Cookies.

The second migration case puts both { ePrintStationTag: T } and { JSESSIONID: old } in ".pre", and { JSESSIONID: new } in the current file. Under the stated rule, Load should give BaseUrl "new", station tag "T" and JSESSIONID "new", and ".pre" should be gone. The present test cannot tell a whole-dictionary merge from a station-tag-only copy. This one can: a full copy would overwrite JSESSIONID with "old".

The third migration case saves only into the folder, with a JSESSIONID of "j", and then reloads. Loaded BaseUrl and cookie must be "new" and "j". The cookies must contain no ePrintStationTag key, and no ".pre" folder may exist afterwards. That pins down that the absence of a previous version is a normal path.

For the overwrite case I save twice through one ISettingInfra on one folder. The first save has BaseUrl "http://first", IdleTime 1 and JSESSIONID "one". The second has "http://second", 2 and "two". After NewProcess, Load must give ("http://second", 2L, "two"). I give the second save a cookie too, rather than asserting an absent key, so the test does not depend on how an empty cookie table comes back from the file. IdleTime is compared as a long here, as in the first test.

All of these new tests touch the static cache. They call NewProcess and Save, and Save fills the cache. They sit in the same non-parallel "settings" collection by virtue of being in this class, so they cannot disturb the GaldeNix tests running at the same time. Every test that needs a disk read clears the cache itself first, so test order does not matter. The cache-based mime theory does not clear it, but SaveSettings refills it before each query. One edge case needs care: the disk theory must save before NewProcess. Otherwise Save would refill the cache, and the queries would never see the deserialized model.

The header comment lists what the class tests, so I extend it to name the overwrite case, the two extra migration cases and the reload of formats from settings.xml. Without that it would describe less than the class does. The rest of the comment about NewProcess, SaveSettings and the shared static state remains true unchanged.

@@ -1,7 +1,9 @@
 /*
- * Tests the settings store: a save and load round trip, one load per process through a static
- * cached model, cookie migration from a ".pre" subfolder, and mime queries driven by
- * SupportedFileFormats. Each test works in its own folder under a temp root made for the run.
+ * Tests the settings store: a save and load round trip, a second save replacing the first, one
+ * load per process through a static cached model, cookie migration from a ".pre" subfolder (only
+ * the station tag, and nothing when there is no such folder), and mime queries driven by
+ * SupportedFileFormats, both from the cached model and after a reload from settings.xml. Each
+ * test works in its own folder under a temp root made for the run.
  * NewProcess clears SettingInfra's static cache by reflection, so the next Load reads from disk as
  * a new process would. SaveSettings depends on Save also setting that cache, so later queries on
  * any folder see the saved model. This shared static state is why every test here joins one
@@ -60,6 +62,13 @@
             typeof(SettingInfra).GetField("_settingModel", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
+        /// <summary>The program's WPF registers the pack scheme; it is registered here as WPF does.</summary>
+        private static void RegisterPackScheme()
+        {
+            lock (typeof(UriParser))
+                if (!UriParser.IsKnownScheme("pack")) UriParser.Register(new GenericUriParser(GenericUriParserOptions.GenericAuthority), "pack", -1);
+        }
+
         /// <summary>Saves settings into a new folder; they become the cached settings.</summary>
         internal static SettingModel SaveSettings(string baseUrl, IDictionary<string, string> formats = null)
         {
@@ -68,6 +77,48 @@
             // Save leaves behind.
             InfraFactory.CreateInstance<ISettingInfra>(NewDir()).Save(settings);
             return settings;
+        }
+
+        /// <summary>The formats both mime theories save; a new dictionary on each call.</summary>
+        private static Dictionary<string, string> MimeFormats() => new Dictionary<string, string> {
+            { "application/pdf", "PDF" }, { "image/png", "Image" }, { "application/msword", "Word" },
+            { "application/vnd.ms-powerpoint", "PPT" }, { "text/plain", "TXT" }, { "application/vnd.ms-excel", "Excel" } };
+
+        /// <summary>Mime, icon name, supported and document, checked against MimeFormats.</summary>
+        public static IEnumerable<object[]> MimeCases => new[]
+        {
+            new object[] { "application/pdf", "pdf", true, true },
+            new object[] { "image/png", "img", true, false },
+            new object[] { "application/msword", "doc", false, true },
+            new object[] { "application/vnd.ms-powerpoint", "ppt", false, true },
+            new object[] { "text/plain", "txt", false, true },
+            new object[] { "application/vnd.ms-excel", "xls", false, true },
+            new object[] { "video/mp4", "unknown", false, false },
+        };
+
+        private static void AssertMimeAnswers(ISettingInfra infra, string mime, string icon, bool supported, bool document)
+        {
+            // IconExtension returns a Uri whose text ends in the icon file name. In the data, pdf
+            // maps to "pdf", png to "img", and a mime absent from the formats to "unknown".
+            Assert.EndsWith("icon_file_extension_" + icon + ".png", infra.IconExtension(mime).ToString());
+            // In this data only pdf and png count as supported, and every listed format except the
+            // image counts as a document. An unlisted mime is neither.
+            Assert.Equal((supported, document), (infra.IsSupportedFile(mime), infra.IsDocument(mime)));
+        }
+
+        /// <summary>
+        /// Saves the previous version's settings into a ".pre" subfolder of dir and the current
+        /// settings into dir itself. Saving filled the cache, so it is then cleared to make the
+        /// next Load read both folders from disk and run the migration. Returns the ".pre" folder.
+        /// </summary>
+        private static string SaveWithPrevious(string dir, Dictionary<string, string> preCookies, Dictionary<string, string> cookies)
+        {
+            string pre = Path.Combine(dir, ".pre");
+            Directory.CreateDirectory(pre);
+            new SettingInfra(pre).Save(new SettingModel { BaseUrl = "old", Cookies = preCookies });
+            new SettingInfra(dir).Save(new SettingModel { BaseUrl = "new", Cookies = cookies });
+            NewProcess();
+            return pre;
         }
 
         [Fact]
@@ -104,16 +155,25 @@
         }
 
         [Fact]
+        public void Save_ReplacesEarlierFileInSameFolder()
+        {
+            string dir = NewDir();
+            ISettingInfra infra = InfraFactory.CreateInstance<ISettingInfra>(dir);
+            infra.Save(new SettingModel { BaseUrl = "http://first", IdleTime = 1, Cookies = new Dictionary<string, string> { { "JSESSIONID", "one" } } });
+            infra.Save(new SettingModel { BaseUrl = "http://second", IdleTime = 2, Cookies = new Dictionary<string, string> { { "JSESSIONID", "two" } } });
+            // The cache holds the second model; clearing it proves the file itself was replaced.
+            NewProcess();
+
+            SettingModel loaded = infra.Load();
+
+            Assert.Equal(("http://second", 2L, "two"), (loaded.BaseUrl, loaded.IdleTime, loaded.Cookies["JSESSIONID"]));
+        }
+
+        [Fact]
         public void Load_MigratesCookiesFromPreviousVersion()
         {
             string dir = NewDir();
-            string pre = Path.Combine(dir, ".pre");
-            Directory.CreateDirectory(pre);
-            new SettingInfra(pre).Save(new SettingModel { BaseUrl = "old", Cookies = new Dictionary<string, string> { { "ePrintStationTag", "T" } } });
-            new SettingInfra(dir).Save(new SettingModel { BaseUrl = "new", Cookies = new Dictionary<string, string>() });
-            // Saving filled the cache, so it is cleared here to make Load read both folders from
-            // disk and run the migration.
-            NewProcess();
+            string pre = SaveWithPrevious(dir, new Dictionary<string, string> { { "ePrintStationTag", "T" } }, new Dictionary<string, string>());
 
             SettingModel loaded = new SettingInfra(dir).Load();
 
@@ -123,32 +183,68 @@
             Assert.False(Directory.Exists(pre));
         }
 
+        [Fact]
+        public void Load_MigratesOnlyStationTagAndKeepsCurrentCookies()
+        {
+            string dir = NewDir();
+            string pre = SaveWithPrevious(dir,
+                new Dictionary<string, string> { { "ePrintStationTag", "T" }, { "JSESSIONID", "old" } },
+                new Dictionary<string, string> { { "JSESSIONID", "new" } });
+
+            SettingModel loaded = new SettingInfra(dir).Load();
+
+            // The old session cookie stays behind; the current one is kept as it was.
+            Assert.Equal(("new", "T", "new"), (loaded.BaseUrl, loaded.Cookies["ePrintStationTag"], loaded.Cookies["JSESSIONID"]));
+            Assert.False(Directory.Exists(pre));
+        }
+
+        [Fact]
+        public void Load_WithoutPreviousVersionKeepsCurrentCookies()
+        {
+            string dir = NewDir();
+            new SettingInfra(dir).Save(new SettingModel { BaseUrl = "new", Cookies = new Dictionary<string, string> { { "JSESSIONID", "j" } } });
+            NewProcess();
+
+            SettingModel loaded = new SettingInfra(dir).Load();
+
+            // With no ".pre" folder there is nothing to migrate, and none is created.
+            Assert.Equal(("new", "j"), (loaded.BaseUrl, loaded.Cookies["JSESSIONID"]));
+            Assert.False(loaded.Cookies.ContainsKey("ePrintStationTag"));
+            Assert.False(Directory.Exists(Path.Combine(dir, ".pre")));
+        }
+
         [Theory]
-        [InlineData("application/pdf", "pdf", true, true)]
-        [InlineData("image/png", "img", true, false)]
-        [InlineData("application/msword", "doc", false, true)]
-        [InlineData("application/vnd.ms-powerpoint", "ppt", false, true)]
-        [InlineData("text/plain", "txt", false, true)]
-        [InlineData("application/vnd.ms-excel", "xls", false, true)]
-        [InlineData("video/mp4", "unknown", false, false)]
+        [MemberData(nameof(MimeCases))]
         public void MimeQueries_FollowSupportedFileFormats(string mime, string icon, bool supported, bool document)
         {
-            // The program's WPF registers the pack scheme; it is registered here as WPF does.
-            lock (typeof(UriParser))
-                if (!UriParser.IsKnownScheme("pack")) UriParser.Register(new GenericUriParser(GenericUriParserOptions.GenericAuthority), "pack", -1);
+            RegisterPackScheme();
             // Saving into a throwaway folder sets the cached model. The instance made next, on
             // another fresh folder, answers from that cache.
-            SaveSettings("http://a", new Dictionary<string, string> {
-                { "application/pdf", "PDF" }, { "image/png", "Image" }, { "application/msword", "Word" },
-                { "application/vnd.ms-powerpoint", "PPT" }, { "text/plain", "TXT" }, { "application/vnd.ms-excel", "Excel" } });
+            SaveSettings("http://a", MimeFormats());
             ISettingInfra infra = InfraFactory.CreateInstance<ISettingInfra>(NewDir());
 
-            // IconExtension returns a Uri whose text ends in the icon file name. In the data, pdf
-            // maps to "pdf", png to "img", and a mime absent from the formats to "unknown".
-            Assert.EndsWith("icon_file_extension_" + icon + ".png", infra.IconExtension(mime).ToString());
-            // In this data only pdf and png count as supported, and every listed format except the
-            // image counts as a document. An unlisted mime is neither.
-            Assert.Equal((supported, document), (infra.IsSupportedFile(mime), infra.IsDocument(mime)));
+            AssertMimeAnswers(infra, mime, icon, supported, document);
+        }
+
+        [Theory]
+        [MemberData(nameof(MimeCases))]
+        public void MimeQueries_FollowSupportedFileFormatsReadFromDisk(string mime, string icon, bool supported, bool document)
+        {
+            RegisterPackScheme();
+            string dir = NewDir();
+            new SettingInfra(dir).Save(new SettingModel { BaseUrl = "http://a", SupportedFileFormats = MimeFormats(), Cookies = new Dictionary<string, string>() });
+            // Clearing the cache makes the formats come back through settings.xml instead of from
+            // the instance that Save left behind.
+            NewProcess();
+            ISettingInfra infra = InfraFactory.CreateInstance<ISettingInfra>(dir);
+            SettingModel loaded = infra.Load();
+
+            // Every format entry survives the round trip, whatever order the file keeps them in.
+            var expected = MimeFormats();
+            Assert.Equal(expected.Count, loaded.SupportedFileFormats.Count);
+            foreach (var format in expected)
+                Assert.Equal(format.Value, loaded.SupportedFileFormats[format.Key]);
+            AssertMimeAnswers(infra, mime, icon, supported, document);
         }
     }
 }
